The suggestions for which applications a policy key may identify are cut to the requested maximum in the order they happen to be found. Consumers of the key's endpoints are found first, so for a key on a widely used endpoint an application whose very name stands in the key can be dropped in favour of weakly related ones. Suggestions should be ordered by how strongly the evidence points to the application, and the cut should drop the weakest. Which applications qualify and the reason texts stay the same; only the order, and so the selection at the maximum, changes.

GetPossibleAssocs gathers two kinds of evidence. It first walks the sources and notes every consumer of the attached endpoint, then walks the applications of the key's level and notes those whose name is contained in the identification. Everything lands in one dictionary from application to a list of reason strings, and the end of the method takes the first max entries of it. Nothing there weighs one entry against another.

The cause of the problem is therefore the order of discovery. A dictionary that only ever grows enumerates in insertion order in practice, so consumers always stand before applications found by name alone. Take a key identified as "CN=Billing, OU=Prod" on a single endpoint with 35 consumers, none of them the application Billing and none with a name in the key, and a max of 30. Today Billing is entry 36, and Take(30) returns 30 consumers that each have one common reason, while the one application the key actually names is missing.

Raising the limit would only hide this. The Unifier asks for 30 and joins the reasons with line breaks, so it probably prints the result for a person to read, and a longer unsorted list would serve that person worse. Swapping the two loops is no better: a short name that happens to occur inside a longer word would then push out real consumers. The evidence has to be compared, not just collected in another sequence.

Reason strings alone are a poor basis for that comparison, because I would have to read the kind of evidence back out of display text. So I keep a small private Candidate per application, holding the endpoints it consumes, whether its name occurs in the key, whether it occurs there as a word of its own, and the reasons in the order they are added. The local helper still refuses null and applications already associated, but hands back the candidate instead of taking a text.

The ranking has five steps. A name standing as its own word together with consumption gives 4, such a name alone 3, a name inside a longer word together with consumption 2, consumption alone 1, and a name inside a longer word alone 0. Within a step, the application that consumes more of the endpoints comes first. I prefer these fixed steps to a sum of weights, since a sum needs arbitrary factors and lets many weak hints outvote a clear name.

With the first example, Billing gets strength 3 and every pure consumer gets 1, so Billing is returned first and 29 consumers follow. The second case is "CN=Reporting" and an application called Port. The present containment test accepts it, because "port" sits inside "Reporting". That match starts right after an "e" and ends right before an "i", so it is no word of its own. If Port consumes nothing it gets 0 and falls behind all consumers; if it consumes one of the endpoints it gets 2 and stands ahead of those that merely consume.

The word check looks at the characters on either side of a match and requires that neither is a letter or a digit, with the start and end of the text counting as boundaries. It has to go on after a failed match: in "CN=Billings, OU=Billing" the first hit is followed by an "s", and only the second is a word. Underscores, dots and hyphens act as separators, which suits certificate subjects. "Billing2" or "BillingService" only count as partial matches for Billing; that is cautious, and such an application is still suggested if there is room.

Counting endpoints needs a little care as well. Two sources may be attached to the same endpoint, so I count distinct endpoints through a set and not the number of times the loop passes. Several consumers may also map to one application through AtLevel; they share one candidate, and the set keeps an endpoint from counting twice for it. Reasons are still compared as text before they are added, so the joined string for an application reads exactly as it does now, with consumption before the name.

Ties need a defined outcome too. OrderByDescending and ThenByDescending are stable, so candidates with equal evidence keep the order in which they are found, and lists of plain consumers of one endpoint look as they do today. The result remains a Dictionary, because callers rely on that type. Its enumeration order is not formally guaranteed, but the present code leans on the same behaviour; which entries survive the cut does not depend on how the result enumerates, as Take runs on the sorted sequence.

For callers the signature, the reason wording and the meaning of max all stay. When there are no more candidates than max, the same applications come back, only possibly in another order. A key without evidence still yields an empty result, which an existing test asserts. The summary comment says only "at most max", so it has to state the order and what the limit drops, since that is now something a caller can count on.

Tests should pin down the cut itself: a key that names an application as a word, more consumers than max, and the named application in the result. A second one should use a name buried in a longer word and check that it loses to a consumer when max is 1, and a third should compare an application consuming two of the endpoints with one consuming a single endpoint. It is also worth checking that equal candidates keep their order and that an application with both kinds of evidence returns both reasons joined by the separator.

@@ -11,6 +11,44 @@
     public class PolicyKey : SoaEntity
     {
         private readonly List<ApplEntity> m_applications = new List<ApplEntity>();
+
+        /// <summary>
+        /// The evidence that the key identifies a certain application.
+        /// </summary>
+        private class Candidate
+        {
+            private bool m_named;
+            private bool m_namedAsWord;
+
+            public HashSet<EndpointDB> Endpoints { get; } = new HashSet<EndpointDB>();
+            public List<string> Reasons { get; } = new List<string>();
+
+            /// <summary>
+            /// A name that is a word of the key counts most, then consumption; a name inside a
+            /// longer word counts least, unless the application is a consumer as well.
+            /// </summary>
+            public int Strength => m_namedAsWord ? (Endpoints.Count > 0 ? 4 : 3)
+                                 : m_named ? (Endpoints.Count > 0 ? 2 : 0)
+                                 : 1;
+
+            public void AddEndpoint(EndpointDB endpoint)
+            {
+                Endpoints.Add(endpoint);
+                AddReason("consumes " + endpoint.LongName);
+            }
+
+            public void AddName(string name, bool asWord)
+            {
+                m_named = true;
+                m_namedAsWord = asWord;
+                AddReason("the key contains the name '" + name + "'");
+            }
+
+            private void AddReason(string reason)
+            {
+                if (!Reasons.Contains(reason)) Reasons.Add(reason);
+            }
+        }
 
         public string Identification
         {
@@ -70,23 +108,25 @@
         /// <summary>
         /// Applications (on the key's level) the key may identify, with the reasons joined by the
         /// separator: they consume an endpoint of the domain whose policy names the key, or their
-        /// name is part of the key. Applications already associated are left out; at most max.
+        /// name is part of the key. Applications already associated are left out. Those with the
+        /// strongest evidence come first, equal ones in the order found; beyond max the weakest
+        /// are dropped.
         /// </summary>
         public Dictionary<ApplEntity, string> GetPossibleAssocs(int max, ServiceDomainEntity dom, string separator)
         {
-            var reasons = new Dictionary<ApplEntity, List<string>>();
-            void add(ApplEntity appl, string reason)
+            var candidates = new Dictionary<ApplEntity, Candidate>();
+            Candidate candidateFor(ApplEntity appl)
             {
-                if (appl == null || m_applications.Contains(appl)) return;
-                if (!reasons.TryGetValue(appl, out List<string> list)) reasons[appl] = list = new List<string>();
-                if (!list.Contains(reason)) list.Add(reason);
+                if (appl == null || m_applications.Contains(appl)) return null;
+                if (!candidates.TryGetValue(appl, out Candidate candidate)) candidates[appl] = candidate = new Candidate();
+                return candidate;
             }
             foreach (EndpointRegistry source in Sources.FindAll(e => dom == null || e.ServiceDomain == dom))
             {
                 EndpointDB endpoint = source.AttachedEndpointDB;
                 if (endpoint == null) continue;
                 foreach (ApplEntity consumer in endpoint.ConsumedByApplications)
-                    add(consumer?.AtLevel(EntityRealm), "consumes " + endpoint.LongName);
+                    candidateFor(consumer?.AtLevel(EntityRealm))?.AddEndpoint(endpoint);
             }
             List<ApplEntity> named = EntityRealm == Realm.Outline ? SoaBrowser.AllApplications
                                    : EntityRealm == Realm.REALIZATION ? SoaBrowser.AllApplVersions
@@ -94,9 +134,29 @@
             foreach (ApplEntity appl in named)
             {
                 if (appl.Name != null && appl.Name.Length > 2 && (Identification ?? "").IndexOf(appl.Name, StringComparison.OrdinalIgnoreCase) >= 0)
-                    add(appl, "the key contains the name '" + appl.Name + "'");
+                    candidateFor(appl)?.AddName(appl.Name, ContainsWord(Identification, appl.Name));
             }
-            return reasons.Take(max).ToDictionary(r => r.Key, r => string.Join(separator, r.Value));
+            return candidates.OrderByDescending(c => c.Value.Strength)
+                             .ThenByDescending(c => c.Value.Endpoints.Count)
+                             .Take(max)
+                             .ToDictionary(c => c.Key, c => string.Join(separator, c.Value.Reasons));
+        }
+
+        /// <summary>
+        /// Whether the word occurs in the text with no letter or digit directly before or after it.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            int pos = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                int end = pos + word.Length;
+                bool startsWord = pos == 0 || !char.IsLetterOrDigit(text[pos - 1]);
+                bool endsWord = end == text.Length || !char.IsLetterOrDigit(text[end]);
+                if (startsWord && endsWord) return true;
+                pos = text.IndexOf(word, pos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         /// <summary>
